Today the group URL fields silently accept the same group more than once, and nothing stops a group from being entered in both the approve and the don't-approve list. Both mistakes reach the engine, which then works the same group twice or gets two opposite instructions for it. Repeats within a list should collapse to one entry. A group in both lists should be rejected, and the message should name it.

ValidateInput cleans both URL lists before they are saved. It trims each line of _GroupUrlsInput and _GroupUrlsNoApproveInput, drops blank lines and writes the result back into the control. It then rejects only the case where both lists are empty. There is no check on the contents. An approve list of ["  a ", "", "b", "a"] comes out as ["a", "b", "a"], so the engine probably visits group a twice per round. If the approve list holds "x" and the don't-approve list holds " x ", both are trimmed to "x" and saved, and the options then tell the engine to approve requests for that group and to leave them alone. The input is contradictory, and the settings window is the only place where it can be caught before it reaches Config.

Both lists already go through the same Select/Where chain, written out twice. I am moving that chain into one small static helper and adding a Distinct step to it. That way both lists are de-duplicated the same way, and the two call sites cannot drift apart. Repeats inside one list are harmless to drop, so they are fixed silently, just like blank lines are today. A URL in both lists is different: the form cannot know which list the user meant, so guessing would be wrong. That case throws, the same way the all-empty check does, and the message lists the offending URLs so the user can find them.

Comparison uses StringComparer.Ordinal for both the de-duplication and the cross-list Intersect. Parts of a URL path may be case-sensitive, so treating "X" and "x" as the same group could wrongly merge or reject real entries. Exact matching after trimming is the conservative choice. For the same reason, a trailing slash is not normalised. Distinct keeps the first occurrence of each line, so the order the user typed is preserved in what gets saved. The overlap check runs after the existing all-empty check. Two empty lists therefore still produce "URL of group cannot be all empty", and the login and spreadsheet checks keep their current order around it.

Nothing else in the form needs to change. SaveToConfig copies the Lines back as they stand after validation, so the cleaned lists are what reach Config and then SetStartEngineOptions. Lines is probably a string[], since the code reads .Length from it and assigns ToArray results to it, so the helper takes and returns string[]. The doc comment on ValidateInput currently promises only trimming and blank removal, and I am updating it to mention de-duplication and the new rejection.

With the new rules, ["  a ", "", "b", "a "] becomes ["a", "b"] instead of ["a", "b", "a"]. An approve list of ["x", "y"] with a don't-approve list of [" x "] now throws "URL of group cannot be in both lists: x" instead of saving x twice. A test should pin down three things: the order-preserving de-duplication, the fact that entries differing only in case are both kept, and the fact that both-empty input still gives the old message rather than the new one.

@@ -149,19 +149,25 @@
         }
 
         /// <summary>
-        /// Validation also rewrites both URL lists, so the lists later saved are trimmed and free
-        /// of blank lines, e.g. ["  a ", "", "b"] becomes ["a", "b"].
+        /// Validation also rewrites both URL lists, so the lists later saved are trimmed, free
+        /// of blank lines and free of repeated entries, e.g. ["  a ", "", "b", "a "] becomes
+        /// ["a", "b"]. A URL that ends up in both lists is rejected.
         /// </summary>
         protected override void ValidateInput( ) {
             ValidateNonEmpty( _LoginIdInput, "Facebook ID" );
-            _GroupUrlsInput.Lines = _GroupUrlsInput.Lines
-                .Select( l => l.Trim( ) ).Where( l => l.Length > 0 ).ToArray( );
-            _GroupUrlsNoApproveInput.Lines = _GroupUrlsNoApproveInput.Lines
-                .Select( l => l.Trim( ) ).Where( l => l.Length > 0 ).ToArray( );
+            _GroupUrlsInput.Lines = CleanUrlLines( _GroupUrlsInput.Lines );
+            _GroupUrlsNoApproveInput.Lines = CleanUrlLines( _GroupUrlsNoApproveInput.Lines );
             // Either list may be empty on its own; only both being empty after trimming is
             // rejected.
             if ( _GroupUrlsInput.Lines.Length + _GroupUrlsNoApproveInput.Lines.Length == 0 ) {
                 throw new Exception( "URL of group cannot be all empty" );
+            }
+            // A group is either approved or left alone; listing it in both would give the engine
+            // contradicting instructions for the same group.
+            var urlsInBoth = _GroupUrlsInput.Lines
+                .Intersect( _GroupUrlsNoApproveInput.Lines, StringComparer.Ordinal ).ToArray( );
+            if ( urlsInBoth.Length > 0 ) {
+                throw new Exception( "URL of group cannot be in both lists: " + string.Join( ", ", urlsInBoth ) );
             }
             // The spreadsheet URL is required even though the group URLs are typed in directly.
             ValidateNonEmpty( _GoogleSheetUrlInput, "URL of google spreadsheet" );
@@ -170,5 +176,15 @@
             ValidateIsInteger( _SleepInput, "Sleep", 0, Int32.MaxValue );
             ValidateIsInteger( _SleepBetweenRoundsInput, "Sleep between rounds", 0, Int32.MaxValue );
         }
+
+        /// <summary>
+        /// Trims every line, drops blank lines and keeps only the first of any repeated lines,
+        /// comparing exactly so that URLs differing only in case are both kept.
+        /// </summary>
+        static string[] CleanUrlLines( string[] lines ) {
+            return lines
+                .Select( l => l.Trim( ) ).Where( l => l.Length > 0 )
+                .Distinct( StringComparer.Ordinal ).ToArray( );
+        }
     }
 }
